The designer's controls carry no visible text. The five buttons along the bottom row, Save, Load, ClearAll, Preview and GridToggle, are bare objects with a click message, so on screen they look identical and a user can only tell them apart by their position. The draw/erase mode list doesn't show which mode is active either, so it is easy to erase by mistake. Each button should show a short caption saying what it does, and the mode list should show the current mode. The object names that the "press" and "select" commands use must stay the same.

Today `Build` creates each bottom-row button through the `Button` helper. The helper makes an object named after the button at x along y -0.6 and gives it a `UIButtonMessage` that sends `function` to `target`. Nothing else goes on that object. There is no label, so nothing on screen tells "Save" from "ClearAll". The mode selector works the same way. A `UIPopupList` on the "Mode" object has the items "draw" and "erase", selection "draw", and sends changes to `OnModeSelectionChange` on the designer. It has no label to show the current selection. The only widget in the scene with text is the file-name input, whose `UILabel` sits on a child called "Label".

That child-label pattern is already how this file attaches text, so I follow it. Every button gets a child object named "Label" carrying a `UILabel` whose `text` is a caption. For the mode list, the child label is also assigned to the popup's `textLabel`. NGUI's `UIPopupList` probably writes the chosen item into `textLabel` whenever `selection` changes, so the label would follow both real clicks and the "select Mode erase" command without any code in the designer. I still need to check that against the NGUI version in use.

I considered leaving the label text out of the helper and setting it afterwards. I prefer the setup lambda that `Kit.Add` already takes. The file's own comment says the setup runs before the component is handed on, and it uses a setup lambda to finish the input before the designer gets it. Giving the label its text inside the setup keeps it complete by the time `Kit.Finish` activates the scene. A small helper, `Caption(parent, text)`, makes the child and returns the `UILabel`. The buttons use it, and so does the mode list, which needs the return value to pass to `textLabel`.

The caption is a separate parameter of `Button`, not the object name reused. The names are what the "press" command finds, and some of them read badly, such as "ClearAll" and "GridToggle". So the names stay exactly as they are, and only the shown text can differ: "Save", "Load", "Clear all", "Preview", "Grid". `Button` is private to this class, so adding a parameter touches only its five calls in `Build`. `Build` itself keeps its signature, so `Register("designer", DesignerScene.Build)` still compiles and still gets a parameterless builder.

Building the mode list has to change shape a little. Today `Kit.Obj("Mode", designer, 1, 3)` is created inline as the argument to `Kit.Add<UIPopupList>`. The caption has to be a child of that same object and has to exist before the popup's setup runs. So the object goes into a local `mode`, the caption is made on it, and the popup is then added to `mode` with `p.textLabel = modeLabel` set before the items and the selection. The object keeps the name "Mode", the same parent and the same position, so "select Mode erase" still finds it.

I give the mode caption the initial text "draw" as well. If this popup only updates its label on a change of selection, setting `selection = "draw"` when it already reads "draw" might not write the label. Seeding it means the scene opens showing the right mode either way. The order of the items, the starting selection, `eventReceiver` and `functionName` all stay as they are, so the designer sees the same messages as before.

Take pressing "ClearAll". Now the press reaches the object "ClearAll", whose `UIButtonMessage` sends `OnRemoveAllVertexAndEdges` to the tracker, and the user sees a blank control. After the change the same press reaches the same object and sends the same message, and on screen the control reads "Clear all". Now take "select Mode erase". Today it sets the selection, the designer's `OnModeSelectionChange` runs, and nothing visible changes. After the change the designer still receives the same call, and the mode label should switch from "draw" to "erase".

There is one edge case around names. Each button now has a child called "Label", like FileName and the Mode object. If the command layer looks objects up by bare name, several objects called "Label" exist. Nothing presses or selects a "Label", and the file already had one before this change, so this is probably harmless. It is still worth confirming that the lookup either scopes by path or takes the first match without complaint. The captions also add renderable widgets to objects that had none. Their size and font come from whatever `UILabel` defaults to in this setup, which I leave alone rather than guess at layout numbers.

A few comments have to change with the code. The header gains a sentence saying the buttons carry captions and the mode list shows the current mode. The comment above the popup has to say that the selection is also shown on the list's label. The comment over the button row has to say the captions are on child labels while the names stay what "press" uses. The summary for the new helper says that it makes a child called "Label" with the given text.

A test should build the designer scene and check that each of "Save", "Load", "ClearAll", "Preview" and "GridToggle" has a child "Label" whose `UILabel.text` is its caption. It should also check that pressing each one still delivers its original function to its original target. For the mode list, it should check that the label reads "draw" after `Build`, reads "erase" after "select Mode erase", and that `OnModeSelectionChange` is still called with the new selection.

@@ -1,6 +1,7 @@
 // Scene "designer": the constellation designer. Drags over the grid draw stars and the lines between
 // them, a list switches between drawing and erasing, and buttons save, load, clear, preview and
-// toggle the grid. The camera shows the board cells where the game's board puts them.
+// toggle the grid. The camera shows the board cells where the game's board puts them. Each button
+// carries a caption saying what it does, and the mode list shows the mode in use.
 using UnityEngine;
 
 namespace Player
@@ -33,8 +34,13 @@
 				d.m_constTracker = tracker;
 			});
 			// Starts on "draw"; a new selection, such as one set by the "select Mode erase"
-			// command, is sent to the designer's OnModeSelectionChange.
-			Kit.Add<UIPopupList>(Kit.Obj("Mode", designer, 1, 3), p => {
+			// command, is sent to the designer's OnModeSelectionChange and shown on the list's
+			// label, so the mode in use can be read off the screen. The label starts on "draw"
+			// too, in case setting the selection it already has does not write it.
+			GameObject mode = Kit.Obj("Mode", designer, 1, 3);
+			UILabel modeLabel = Caption(mode, "draw");
+			Kit.Add<UIPopupList>(mode, p => {
+				p.textLabel = modeLabel;
 				p.items.Add("draw");
 				p.items.Add("erase");
 				p.selection = "draw";
@@ -59,12 +65,13 @@
 			});
 
 			// A row at y -0.6, from x -1.2 to 1.2 in steps of 0.6. With no tk2dButton on them, the
-			// "press" command reaches each through OnClick.
-			Button("Save", designer, "handleFileSave", -1.2f);
-			Button("Load", designer, "handleFileLoad", -0.6f);
-			Button("ClearAll", tracker.gameObject, "OnRemoveAllVertexAndEdges", 0);
-			Button("Preview", helper, "doGenerateThumbnail", 0.6f);
-			Button("GridToggle", grid, "OnToggleGrid", 1.2f);
+			// "press" command reaches each through OnClick. Each shows its caption on a child
+			// Label; the object names stay the ones the "press" command uses.
+			Button("Save", "Save", designer, "handleFileSave", -1.2f);
+			Button("Load", "Load", designer, "handleFileLoad", -0.6f);
+			Button("ClearAll", "Clear all", tracker.gameObject, "OnRemoveAllVertexAndEdges", 0);
+			Button("Preview", "Preview", helper, "doGenerateThumbnail", 0.6f);
+			Button("GridToggle", "Grid", grid, "OnToggleGrid", 1.2f);
 		}
 
 		static GameObject Sprite(string name)
@@ -82,12 +89,27 @@
 			return Kit.Prototype(g);
 		}
 
-		static void Button(string name, GameObject target, string function, float x)
+		/// <summary>
+		/// A button named name in the bottom row that sends function to target, with caption
+		/// shown on a child Label.
+		/// </summary>
+		static void Button(string name, string caption, GameObject target, string function, float x)
 		{
-			Kit.Add<UIButtonMessage>(Kit.Obj(name, null, x, -0.6f), b => {
+			GameObject button = Kit.Obj(name, null, x, -0.6f);
+			Kit.Add<UIButtonMessage>(button, b => {
 				b.target = target;
 				b.functionName = function;
 			});
+			Caption(button, caption);
+		}
+
+		/// <summary>
+		/// A UILabel on a child of parent named "Label", given its text inside the setup so it
+		/// is complete before anything reads it.
+		/// </summary>
+		static UILabel Caption(GameObject parent, string text)
+		{
+			return Kit.Add<UILabel>(Kit.Obj("Label", parent), l => l.text = text);
 		}
 	}
 }
